When notifications are already denied, tapping activate leads to the settings page, yet the caller's activate callback runs exactly as it does after a direct activation. Notifications may still be off at that moment, so a caller that records them as enabled can be wrong, and it has no means of telling the two outcomes apart.

Let callers of both request methods optionally supply separate handling for the settings route. When supplied, it should take the place of the activate callback on that route and finish before settings open. Existing calls must behave as they do now.

Both methods take one callback for the activate answer and one for the decline answer. The activate answer, however, has two quite different endings. If the status is not Denied, activation is requested directly and executeIfActivate follows. If the status is Denied, the user confirms an extra OK modal, activation is requested, executeIfActivate runs, and then NavigateToSettings is called. The caller gets the same signal in both cases.

That matters because the second ending is not an activation yet. The status was Denied when the button was tapped, and the user is about to be sent to a settings page to turn notifications on by hand. When executeIfActivate runs, that page has not even been opened. A callback that stores a preference, ticks a checkbox or moves on to a screen that assumes notifications work is therefore acting too early on this route, and nothing it receives lets it notice.

Take a caller whose executeIfActivate sets a local enabled flag from false to true. With a Denied status, pressing OK today gives RequestActivate, then enabled becomes true, then NavigateToSettings. If the user looks at the settings page and leaves without switching anything on, enabled is still true. With the new parameter the same caller also passes an executeIfSentToSettings that sets a pending flag. The sequence becomes RequestActivate, pending set to true, NavigateToSettings, and enabled stays false, which is the honest state.

Now take the same caller without the new argument. On the Denied route executeIfSentToSettings is null, the null-coalescing expression yields executeIfActivate, and enabled becomes true before settings open, just as now. If executeIfActivate is null as well, there is nothing to run and the code goes straight on to NavigateToSettings. So the option costs nothing to anyone who does not ask for it.

I want the new callback to replace executeIfActivate on this route rather than run in addition to it. Running both would leave the core problem in place: the activate callback would still claim success, and the caller would have to undo its effect in the second callback. Replacement gives each ending one callback, which matches how the activate and decline answers already relate to each other. A caller that wants shared work on both routes can call its own common method from each.

I considered giving executeIfActivate an argument that says which route was taken. That would change the delegate type and break every existing lambda or method group passed for it. Reading the status again after RequestActivate and choosing the callback from the result is another option, but it depends on how quickly each platform's implementation updates its status, which I would have to check. The route itself is already known from the branch, so using it needs no assumption about the platform.

The order should stay as it is: request activation, run the callback, open settings. Opening settings probably puts the app in the background, so a callback started afterwards might not get to finish. In RequestActivationAsync the chosen callback is awaited, so saving a pending state completes before the navigation. In RequestActivation it is an Action invoked synchronously, with the existing caveat that background work it starts is not awaited. An exception from the chosen callback still prevents the navigation, as one from executeIfActivate does today, and I see no reason to treat the new callback differently.

The new parameter goes last in both signatures and defaults to null. Positional and named arguments in existing calls keep binding to the same parameters, and the name starts with executeIf like its neighbours. Each method takes its own callback type, Func of Task in one and Action in the other, because that is the only intended difference between them and an option present in just one would make them drift apart. Assemblies compiled against the old signatures need a rebuild, which is normal for an added optional parameter.

The direct route needs no change in behaviour. It never opens settings, so it must never run executeIfSentToSettings, even when that is the only callback supplied. The comment there already says that no navigation to settings happens, so I extend it to say what that means for the new callback. A caller who passes only the settings callback then gets nothing on a direct activation, which is right, since that outcome has its own parameter.

The descriptive text needs care too. The header comment says that pressing OK runs the activate callback, which stops being the whole truth, so it has to mention the replacement. The first method has no documentation on its signature, and with three optional callbacks the parameter names alone do not say which one wins on the Denied route. I document the parameters on both methods, and keep the remark about the missing Async suffix on the second.

Tests should use a fake remoteNotifications that records its calls and a fake view manager that lets the test press the buttons. With Denied and both activate-side callbacks supplied, the recorded order should be RequestActivate, the settings callback, NavigateToSettings, with executeIfActivate never called. With Denied and only executeIfActivate, that one runs in the middle position. With any other status, only executeIfActivate runs and NavigateToSettings is not recorded. For the async method, a settings callback that completes late should hold back the navigation until it is done. Each case belongs to both methods apart from the last.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-button modal asking the user to turn on push notifications and runs optional
  * callbacks for each answer. When the current status is Denied, tapping activate opens a second OK
- * modal explaining that the settings page will follow. Pressing OK requests activation, runs the
- * activate callback and then opens settings. Otherwise activation is requested directly, followed
- * by the callback. The two methods differ only in their callbacks: one awaits Func<Task>
+ * modal explaining that the settings page will follow. Pressing OK requests activation, runs a
+ * callback and then opens settings. That callback is the settings callback when the caller passes
+ * one, and the activate callback when it does not. Otherwise activation is requested directly,
+ * followed by the activate callback. The two methods differ only in their callbacks: one awaits Func<Task>
  * callbacks, the other calls plain Action callbacks.
  */
 using System;
@@ -15,7 +16,25 @@
 {
     public static class RemoteNotificationExtensions
     {
-        public static async Task RequestActivationAsync(this iTK_UniversalCore.IRemoteNotifications remoteNotifications, string caption, string body, string activateLabel, string dontActivateLabel, Func<Task> executeIfActivate = null, Func<Task> executeIfDontActivate = null)
+        /// <summary>
+        /// Asks the user to turn on push notifications and awaits the callback that matches the
+        /// outcome.
+        /// </summary>
+        /// <param name="remoteNotifications">The notifications to activate.</param>
+        /// <param name="caption">Caption of the two-button modal.</param>
+        /// <param name="body">Body text of the two-button modal.</param>
+        /// <param name="activateLabel">Label of the activate button.</param>
+        /// <param name="dontActivateLabel">Label of the decline button.</param>
+        /// <param name="executeIfActivate">
+        /// Awaited after activation was requested. Also used before settings open when
+        /// <paramref name="executeIfSentToSettings"/> is not given.
+        /// </param>
+        /// <param name="executeIfDontActivate">Awaited when the user declines.</param>
+        /// <param name="executeIfSentToSettings">
+        /// Awaited instead of <paramref name="executeIfActivate"/> when notifications were denied
+        /// and the user is about to be sent to settings. Notifications may still be off then.
+        /// </param>
+        public static async Task RequestActivationAsync(this iTK_UniversalCore.IRemoteNotifications remoteNotifications, string caption, string body, string activateLabel, string dontActivateLabel, Func<Task> executeIfActivate = null, Func<Task> executeIfDontActivate = null, Func<Task> executeIfSentToSettings = null)
         {
             // The view manager is resolved once and captured by the button lambdas, so the nested
             // OK modal opens through the same instance.
@@ -33,9 +52,14 @@
                                     {
                                         await remoteNotifications.RequestActivate();
 
-                                        if (executeIfActivate != null)
+                                        // The user still has to turn notifications on in settings,
+                                        // so a callback given for this route replaces the activate
+                                        // callback.
+                                        var executeBeforeSettings = executeIfSentToSettings ?? executeIfActivate;
+
+                                        if (executeBeforeSettings != null)
                                         {
-                                            await executeIfActivate();
+                                            await executeBeforeSettings();
                                         }
 
                                         // Settings are opened only after the awaited callback has
@@ -46,7 +70,8 @@
                                 else
                                 {
                                     // Without a Denied status no explanation modal is shown and no
-                                    // navigation to settings happens.
+                                    // navigation to settings happens, so executeIfSentToSettings is
+                                    // never run here.
                                     await remoteNotifications.RequestActivate();
 
                                     if (executeIfActivate != null)
@@ -69,7 +94,21 @@
         /// Despite the name lacking Async, this returns a Task for the opened modal and is awaited
         /// like the method above.
         /// </summary>
-        public static async Task RequestActivation(this iTK_UniversalCore.IRemoteNotifications remoteNotifications, string caption, string body, string activateLabel, string dontActivateLabel, Action executeIfActivate = null, Action executeIfDontActivate = null)
+        /// <param name="remoteNotifications">The notifications to activate.</param>
+        /// <param name="caption">Caption of the two-button modal.</param>
+        /// <param name="body">Body text of the two-button modal.</param>
+        /// <param name="activateLabel">Label of the activate button.</param>
+        /// <param name="dontActivateLabel">Label of the decline button.</param>
+        /// <param name="executeIfActivate">
+        /// Called after activation was requested. Also used before settings open when
+        /// <paramref name="executeIfSentToSettings"/> is not given.
+        /// </param>
+        /// <param name="executeIfDontActivate">Called when the user declines.</param>
+        /// <param name="executeIfSentToSettings">
+        /// Called instead of <paramref name="executeIfActivate"/> when notifications were denied
+        /// and the user is about to be sent to settings. Notifications may still be off then.
+        /// </param>
+        public static async Task RequestActivation(this iTK_UniversalCore.IRemoteNotifications remoteNotifications, string caption, string body, string activateLabel, string dontActivateLabel, Action executeIfActivate = null, Action executeIfDontActivate = null, Action executeIfSentToSettings = null)
         {
             var _viewManager = Factory.Resolve<IViewManager>();
             await _viewManager.OpenModalView(iTK_UniversalCore.ModalFactory.TwoButtons(
@@ -83,10 +122,14 @@
                                     {
                                         await remoteNotifications.RequestActivate();
 
+                                        // A callback given for the settings route replaces the
+                                        // activate callback.
+                                        var executeBeforeSettings = executeIfSentToSettings ?? executeIfActivate;
+
                                         // The Action callback runs synchronously, so any work it
                                         // starts in the background is not awaited before settings
                                         // open.
-                                        executeIfActivate?.Invoke();
+                                        executeBeforeSettings?.Invoke();
 
                                         remoteNotifications.NavigateToSettings();
                                     }));
